The two-monitors toggle on the split-screen setup screen should start each new opening from the saved setting. Today, if the same screen object is opened again, it keeps whatever the last session left behind. That can be a choice the player flipped, or a choice the layout step cleared. Someone whose config says two monitors can then reopen the screen and find it off.

TwoMonitorsChosen is meant to be per-session state seeded from Plugin.TwoMonitors. Today the only place that seeds it is Build. Build runs only when Show_Postfix sees a root object different from _built. The root comes from a static field on the setup screen type, and it can probably be deactivated and reused between sessions instead of destroyed; Open already allows for an inactive root. When the root is reused, a second BeginSetup leads to Show calls that go straight to Refresh, and the flag keeps its old value. The player may have flipped it during the previous session. Refresh may also have forced it to false, which happens on the layout step whenever twoInSetup is false, for example with only one monitor connected. Both of those carry over into the next opening.

The natural fix is to seed the flag whenever a session begins, not only when the layer is built. The runner's BeginSetup is already hooked, and it marks exactly that moment. I don't reuse the existing BeginSetup_Postfix because the original BeginSetup probably calls Show itself. A postfix would run after that Show and its Refresh, so the toggle's alpha, scale and "TWO MONITORS: ON/OFF" label would be painted from the stale value until the next re-layout. A prefix runs before the original, so the first Show of the session already sees the seeded value.

I also considered forcing a rebuild by clearing _built on Close. That would duplicate the clones and name boxes under a reused root, which is exactly what the _built check exists to prevent, so I rule it out. Build keeps its own seeding line. On a fresh root it now repeats the value the prefix just set, which is harmless, and it still covers a Show that might happen outside BeginSetup. Refresh's in-session clearing and the click handler stay as they are, because they only act within a session. The comment on TwoMonitorsChosen has to change from "whenever the screen is built" to also say it is seeded when setup begins.

Here is an example. The config has TwoMonitors true, two monitors are connected, and three players join. In session one the player clicks the toggle, so TwoMonitorsChosen becomes false. They back out and reopen. Today the layout step shows "TWO MONITORS: OFF" at 0.45 alpha, because Build does not run again. With the prefix, the reopened screen shows "TWO MONITORS: ON" at full alpha and 1.06 scale. In a second example the previous session ran with one monitor, so Refresh cleared the flag. A second monitor is then plugged in and the screen reopened. Today the toggle appears but starts off; with the prefix it starts on, as configured.

A test should open the screen, flip the toggle, close, reopen on the same root, and assert that TwoMonitorsChosen equals the config value before the first Refresh. It should also check that a brand-new root still seeds the flag through Build.

@@ -48,7 +48,7 @@
         internal static bool Open => _built != null && _built.activeInHierarchy;
 
         // Whether two monitors are chosen on the setup screen. Session state, seeded from the config
-        // whenever the screen is built.
+        // whenever setup begins and whenever the screen is built, so a reused screen starts fresh too.
         internal static bool TwoMonitorsChosen;
 
         internal static void Patch(Harmony h)
@@ -66,7 +66,10 @@
             h.Patch(AccessTools.Method(_setup, "Show"), postfix: new HarmonyMethod(typeof(JoinScreen), nameof(Show_Postfix)));
             // A prefix, so Continue_Prefix can skip the original Continue by returning false.
             h.Patch(AccessTools.Method(SplitAccess.Runner, "Continue"), prefix: new HarmonyMethod(typeof(JoinScreen), nameof(Continue_Prefix)));
-            h.Patch(AccessTools.Method(SplitAccess.Runner, "BeginSetup"), postfix: new HarmonyMethod(typeof(JoinScreen), nameof(BeginSetup_Postfix)));
+            // The prefix re-seeds the session state before the original runs and shows the screen.
+            h.Patch(AccessTools.Method(SplitAccess.Runner, "BeginSetup"),
+                prefix: new HarmonyMethod(typeof(JoinScreen), nameof(BeginSetup_Prefix)),
+                postfix: new HarmonyMethod(typeof(JoinScreen), nameof(BeginSetup_Postfix)));
             h.Patch(AccessTools.Method(SplitAccess.Runner, "Close"), postfix: new HarmonyMethod(typeof(JoinScreen), nameof(Close_Postfix)));
         }
 
@@ -135,6 +138,17 @@
         /// While the screen is up the menu input module is enabled and EventSystem navigation
         /// events are switched off, so they don't move the selection; the flag is restored on close.
         private static bool? _navWas;
+
+        /// <summary>
+        /// Runs before the runner's own BeginSetup, so any Show it triggers already sees the
+        /// seeded value. The screen root can outlive a session, and then Build does not run again,
+        /// so without this the previous session's choice (or the false left by Refresh) would
+        /// carry over.
+        /// </summary>
+        private static void BeginSetup_Prefix()
+        {
+            TwoMonitorsChosen = Plugin.TwoMonitors.Value;
+        }
 
         /// <summary>
         /// __instance is the runner. Its menuInput module is switched on, and navigation is
